The novice-welfare tab sorts its tasks only when it opens: claimable tasks first, then tasks in progress, then claimed ones. When a task changes while the tab is on screen, at most its own row is redrawn, so a claimed task keeps its place at the top and a newly finished one stays among the unfinished. Keep the list in the promised order while the tab is open, and return to the top whenever the order changes. Tasks in the same state should always keep the order of the task data. Changes that move nothing must not disturb the scroll position.

The order of the list is decided in UpdateView and nowhere else. It filters out the overall task, sorts what remains, hands the result to the grid through ResetData and scrolls to index 0. UpdateTask, which receives the id of a task that has changed, looks for a built row with that id and calls RefreshData on it. That redraws the row where it stands, and nothing in that branch looks at the order again.

State is exactly what the order depends on, and state is what changes while a player uses this tab. Take four listed tasks that the task data holds as 11 in progress, 12 finished, 13 in progress and 14 finished. On opening, 12 and 14 come before 11 and 13. The player claims 12, its state becomes WasGot, and UpdateTask(12) redraws the first row. The list now shows a claimed task on top with a claimable one beneath it, which contradicts the sort that ran at opening.

The opposite case is worse, because it can go unnoticed. If 13 becomes finished while it has no built row, the search in itemList finds nothing and the call has no effect at all. The reward is ready, yet the task keeps its place at the end of the list. Even if the row is built, it only changes its look and is not brought up among the claimable ones. The player has to leave the tab and open it again to get the intended order.

So I want UpdateTask to work out the order afresh and reload the grid when it differs from what the grid was last given. That requires one way of producing the order, shared by opening and updating. I move the filter and the ordering into CollectTasks, and the ResetData and GotoIndex pair into LoadGrid. UpdateView then loads the collected list and calls UpdateJindu after it, in the same sequence as before.

The present comparer is not good enough for repeated use. It returns 0 for equal states, and List.Sort gives no guarantee about the order of equal elements. With a single sort per opening that is merely untidy. If I sorted again on every change and compared the results, two tasks in progress could swap for no reason and cause a needless reload and a jump of the scroll position. The order has to be a pure function of the task data.

I could add a tie-break on taskId, but that would impose a numeric order that nobody asked for, while the task data already has an order of its own. Taking the tasks in three passes with FindAll is simpler: finished ones, then everything that is neither finished nor claimed, then claimed ones. FindAll walks the list from front to back, so each group keeps the order of the data. The middle group is defined by exclusion, so a state other than the two tested ones still lands between them instead of dropping out of the list.

For the comparison I keep the list last given to the grid in shownTasks and compare task ids position by position. I compare ids and not object references because I do not know whether an update changes a TaskVo in place or puts a new one in the task data; that still has to be checked, but ids are right in both cases. For the same reason I collect from UITaskDataMgr each time instead of rearranging the objects I already hold. A different count also means a different order, so a task that has been added to the data gets its row too.

I did consider comparing only the old and new index of the changed task. That is cheaper, but it can miss a shift when several tasks change before the first call arrives, and it needs extra rules for an index of -1. The whole comparison is a short loop over a list a person can scroll through, so I take the one with fewer special cases.

With the same four tasks, claiming 12 now gives the order 14, 11, 13, 12. That differs from 12, 14, 11, 13, so the grid is reloaded and the next claimable task is on top. If 13 finishes instead, with or without a built row, the order becomes 12, 13, 14, 11. If 11 only gains progress and remains in progress, the ids match one by one, no reload takes place, and the row is refreshed just as it is today.

A reload returns to index 0. I would rather keep the player's place, but in this code I only see the grid scrolled to a given index, and the index a player is looking at is not something I can rely on getting. The top is also a defensible place to land: after a claim it shows the next reward if there is one, and after a completion the new reward is in the leading group. The important part is that this happens only when the order really changes, so plain progress never moves the view.

Two situations should not trigger a reload. While the tab is off screen I skip the ordering step, because UpdateView collects and loads again on the next opening, and scrolling an inactive scroll view is probably unreliable. The row refresh still runs there as it does now. An id that is not among the collected tasks, such as one from another kind of task, must not cause a reload either, so I check that the id is in the list before comparing.

The comments have to follow. The header says that a changed id goes to UpdateJindu or to the matching row, and the summary on UpdateTask says that an id without a built row is ignored; both stop being true. The public surface is unchanged: UIWelfarePanel constructs the view with a game object and itself and later calls Dispose, and neither call is affected. UpdateView and UpdateTask keep their signatures.

A test should pin down the order for mixed states, including that equal states follow the task data, and that the overall task is never listed. It should also cover a claim that moves a task to the end, a completion of a task without a built row, progress that leaves the order alone and only refreshes the row, and an unknown id that does nothing. By hand I would check in the running client that reloading from within a claim redraws every row correctly, since ResetData has so far probably been called only when the tab opens.

@@ -3,8 +3,9 @@
  * condition is FinishedNovice, drawn as a progress block with its own claim button. UpdateView
  * leaves the overall task out of the list, sorts the rest, reloads the grid and scrolls to the
  * first row. It then calls UpdateJindu, which looks up the overall task into nowTotal and draws
- * its progress and button. UpdateTask sends a changed task id either to UpdateJindu or to the
- * matching grid row.
+ * its progress and button. UpdateTask sends the overall task's id to UpdateJindu. For a listed
+ * task it reloads the grid if the order on screen has changed, and otherwise redraws only the
+ * matching row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     internal UITaskNetVo.TaskVo nowTotal;
 
     LoopGrid<UIWelfareNoviceItem> noviceGrid;
+
+    /// <summary>
+    /// The tasks in the order the grid was last loaded with. OrderChanged compares against it.
+    /// </summary>
+    List<UITaskNetVo.TaskVo> shownTasks = new List<UITaskNetVo.TaskVo>();
+
     GameObject GetBtn;
     UILabel GetBtnLab;
 
@@ -52,32 +59,36 @@
     public override void UpdateView()
     {
         go.SetActive(true);
+        LoadGrid(CollectTasks());
+        UpdateJindu();
+    }
+
+    /// <summary>
+    /// Finished tasks come first, then tasks in progress, then claimed tasks. Tasks in the same
+    /// state keep the order they have in the task data.
+    /// </summary>
+    List<UITaskNetVo.TaskVo> CollectTasks()
+    {
         // The overall task is filtered out here because it appears in the progress block instead.
         List<UITaskNetVo.TaskVo> noviceList = PureSingleton<UITaskDataMgr>.instance[TaskType.NoviceWelfare].FindAll(a => a.cfg.conditionType != ConditionType.FinishedNovice);
 
-        // Finished tasks sort first, then tasks in progress, then claimed tasks. Equal states
-        // compare as 0, and List.Sort does not keep their original order.
-        noviceList.Sort((UITaskNetVo.TaskVo a, UITaskNetVo.TaskVo b) =>
-        {
-            if (a.state != b.state)
-            {
-                if (a.state == TaskState.WasGot || b.state == TaskState.Finished) return 1;
-            }
-            if (a.state != b.state)
-            {
-                if (b.state == TaskState.WasGot || a.state == TaskState.Finished) return -1;
-            }
-            return 0;
-        });
+        // FindAll keeps the source order, which List.Sort would not do for equal states.
+        var sorted = noviceList.FindAll(a => a.state == TaskState.Finished);
+        sorted.AddRange(noviceList.FindAll(a => a.state != TaskState.Finished && a.state != TaskState.WasGot));
+        sorted.AddRange(noviceList.FindAll(a => a.state == TaskState.WasGot));
+        return sorted;
+    }
+
+    void LoadGrid(List<UITaskNetVo.TaskVo> tasks)
+    {
+        shownTasks = tasks;
 
         var datas = new List<object>();
-        noviceList.ForEach(a => datas.Add(a));
+        tasks.ForEach(a => datas.Add(a));
         noviceGrid.ResetData(datas);
 
-        // Each opening starts at the top of the list.
+        // Each load starts at the top of the list, where the claimable tasks are.
         noviceGrid.GotoIndex(0);
-
-        UpdateJindu();
     }
 
     public override void HideView()
@@ -101,7 +112,21 @@
     }
 
     /// <summary>
-    /// An id that matches neither the overall task nor a built row is ignored.
+    /// True if the tasks differ from the grid's last load in number or in order.
+    /// </summary>
+    bool OrderChanged(List<UITaskNetVo.TaskVo> tasks)
+    {
+        if (tasks.Count != shownTasks.Count) return true;
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            if (tasks[i].taskId != shownTasks[i].taskId) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// An id that matches neither the overall task nor a listed task is ignored. A listed task
+    /// without a built row has an effect only if the order has changed.
     /// </summary>
     public void UpdateTask(int taskID)
     {
@@ -113,6 +138,17 @@
             }
             else
             {
+                // Off screen the order can wait, because UpdateView collects the tasks again.
+                if (go.activeInHierarchy)
+                {
+                    var tasks = CollectTasks();
+                    if (tasks.Exists(a => a.taskId == taskID) && OrderChanged(tasks))
+                    {
+                        LoadGrid(tasks);
+                        return;
+                    }
+                }
+
                 var item = noviceGrid.itemList.Find(a => a.curTask.taskId == taskID);
                 if (item != null)
                 {
